The rewrite middleware tests only look at the request after the middleware has returned. They never check that the pipeline continues at all, or that the next step already sees the rewritten address. A middleware that dropped the request, called the next step twice, or rewrote only after calling it would still pass. The backup variant is only tested for its exclusions, never for a real rewrite, and an empty settings list is never tested. Each of these should be covered, so that a regression in either middleware shows up as a failing test.

Today every test goes through one helper that builds a DefaultHttpContext, sets Path and QueryString from a parsed Uri, and hands the middleware a `next` delegate that is just `_ => Task.CompletedTask`. The helper then returns `context.Request`, and the assertions read Path and QueryString from it. The tests therefore see only the state of the request after InvokeAsync has finished. Nothing records whether `next` ran, how often, or what the request looked like when it did.

For a rewrite middleware, that timing is the whole point. Routing after this step has to see `/Admin/Index` and the extended query. If the implementation called `next` first and only then changed Path, or returned early without calling it, the current assertions would still hold. Take `/Admin/ORDERS?page=2` against the main middleware. The present test checks that the final path is `/Admin/Index` and the final query is `?url=/apps/orders.js&page=2&type=a&b`. Both would be true even if downstream had seen `/Admin/ORDERS`, or had never been reached.

I want the delegate to count its calls and to capture `ctx.Request.Path` at the moment it runs. I capture it as a PathString, which compares against a string literal the same way the existing `Assert.Equal("/Admin/Index", request.Path)` already does. The existing tests use `RewriteAsync` and should not change, so I give the capturing logic its own helper that returns a named tuple of the request, the call count and the path seen by next. `RewriteAsync` becomes a thin wrapper that returns only the request. I considered changing `RewriteAsync` itself to return the tuple, but that would touch every existing call site and blur those tests, which only care about the final request.

With that helper I can add a fact for the matched case. For `/Admin/ORDERS?page=2` under the new lines, the count is 1 and the path seen by next is `/Admin/Index`. A companion theory covers unmatched addresses. For `/admin/missing` and `/admin/orders/2` the count should also be 1, and next should see the original path unchanged. Passing a request through untouched still means passing it through. I leave the existing unmatched theory alone because it already pins the final path and query. The new one is about the pipeline continuing.

The settings list is the only input that decides a match, and no test passes an empty one. An empty `IFrontendSetting` array with `/admin/orders?page=2` should leave the path as `/admin/orders` and the query as `?page=2`. That shows the match comes from configuration and not from anything hard-wired to `orders`. I use `Array.Empty<IFrontendSetting>()`, which needs no new import.

The backup variant has only one test, and it covers its exclusion list. Each excluded address is configured as a match and must come out with the same path. I sharpen that test in two ways. The address now carries `?page=2`, and I assert that the query also comes back unchanged. I also assert that next ran exactly once. An excluded address that lost its query, or stopped the pipeline, would be just as broken as one that got rewritten.

Separately, the backup variant is never shown to rewrite anything. For all the tests know, it could skip every address. I add a positive case using the shared Settings with `/Admin/ORDERS?page=2`. The exclusions in the theory that mention orders are deeper paths such as `/admin/account/orders` and `/admin/v1/orders`, so the single-segment `/admin/orders` is probably outside the exclusion list. That still has to be confirmed against the backup implementation. I expect the path to become `/Admin/Index` and next to run once. For the query I deliberately assert only that it contains `url=/apps/orders.js` and `page=2`. The exact ordering and the `type` part are pinned for the main middleware, and I do not want to assume the backup assembles them identically.

Edge cases I am leaving to the existing theories are the trailing slash `/admin/`, the deeper `/admin/orders/2` and the configured-but-skipped `tabview`. They already assert on the final request, and one of them reappears in the next-reached theory. The case-insensitive match is exercised again by the new tests through the mixed-case `/Admin/ORDERS`, for both variants.

The file header describes what the suite checks, so it gains a sentence saying that the request reaches the next step exactly once, already rewritten when it matched. Without that sentence the header would understate the new contract. Nothing in the middleware or the settings type changes. Only the test helper grows, and every earlier assertion stays as it is or becomes stricter.

@@ -3,7 +3,8 @@
  * to the next step. A matched admin address becomes /Admin/Index, with url, the original query and
  * type added to the query. Any other address, including prefixes and deeper paths, passes
  * untouched. The backup variant also skips a set of excluded addresses even when they are
- * configured.
+ * configured. Either way the request reaches the next step exactly once, already rewritten when
+ * it matched.
  */
 using Microsoft.AspNetCore.Http;
 using Narwhal.Ui.Core.Helpers;
@@ -19,13 +20,27 @@
     };
 
     private static async Task<HttpRequest> RewriteAsync(string pathAndQuery, IEnumerable<IFrontendSetting> settings, bool useBak = false) {
+        return (await RunAsync(pathAndQuery, settings, useBak)).Request;
+    }
+
+    /// <summary>
+    /// Same as RewriteAsync, but also reports how often the next step ran and which path it saw,
+    /// so a rewrite applied too late or a dropped request shows up.
+    /// </summary>
+    private static async Task<(HttpRequest Request, int NextCalls, PathString PathSeenByNext)> RunAsync(string pathAndQuery, IEnumerable<IFrontendSetting> settings, bool useBak = false) {
         var context = new DefaultHttpContext();
         // Parsing through Uri splits path and query the way a server would, and the query keeps
         // the leading question mark that QueryString requires.
         var uri = new Uri("http://localhost" + pathAndQuery);
         context.Request.Path = uri.AbsolutePath;
         context.Request.QueryString = new QueryString(uri.Query);
-        RequestDelegate next = _ => Task.CompletedTask;
+        var nextCalls = 0;
+        PathString pathSeenByNext = default;
+        RequestDelegate next = ctx => {
+            nextCalls++;
+            pathSeenByNext = ctx.Request.Path;
+            return Task.CompletedTask;
+        };
 
         if (useBak) {
             await new AdminPanelUrlRewriteMiddlewareBak(next).InvokeAsync(context, settings);
@@ -33,7 +48,7 @@
             await new AdminPanelUrlRewriteMiddleware(next).InvokeAsync(context, settings);
         }
 
-        return context.Request;
+        return (context.Request, nextCalls, pathSeenByNext);
     }
 
     [Fact]
@@ -44,6 +59,16 @@
         // Expected order is url, then the original query, then type as the QueryParams joined with
         // '&'.
         Assert.Equal("?url=/apps/orders.js&page=2&type=a&b", request.QueryString.Value);
+    }
+
+    [Fact]
+    public async Task MatchedAddressReachesNextAlreadyRewritten() {
+        var result = await RunAsync("/Admin/ORDERS?page=2", Settings);
+
+        // The rewrite has to happen before the pipeline continues, otherwise routing still sees
+        // the original address.
+        Assert.Equal(1, result.NextCalls);
+        Assert.Equal("/Admin/Index", result.PathSeenByNext);
     }
 
     /// <summary>
@@ -63,6 +88,24 @@
     }
 
     [Theory]
+    [InlineData("/admin/missing")]
+    [InlineData("/admin/orders/2")]
+    public async Task UnmatchedAddressStillReachesNext(string path) {
+        var result = await RunAsync(path + "?page=2", Settings);
+
+        Assert.Equal(1, result.NextCalls);
+        Assert.Equal(path, result.PathSeenByNext);
+    }
+
+    [Fact]
+    public async Task EmptySettingsLeaveAdminAddressUnchanged() {
+        var request = await RewriteAsync("/admin/orders?page=2", Array.Empty<IFrontendSetting>());
+
+        Assert.Equal("/admin/orders", request.Path);
+        Assert.Equal("?page=2", request.QueryString.Value);
+    }
+
+    [Theory]
     [InlineData("/admin/tabview")]
     [InlineData("/admin/logo.PNG")]
     [InlineData("/admin/account/orders")]
@@ -74,8 +117,21 @@
     public async Task BackupPassesExcludedAddressUnchanged(string path) {
         // Each address is configured as a match, so an unchanged path comes from the exclusion
         // list and not from a missing setting.
-        var request = await RewriteAsync(path, new[] { new FrontendSetting { Path = path, UrlPath = "/apps/x.js" } }, useBak: true);
+        var result = await RunAsync(path + "?page=2", new[] { new FrontendSetting { Path = path, UrlPath = "/apps/x.js" } }, useBak: true);
 
-        Assert.Equal(path, request.Path);
+        Assert.Equal(path, result.Request.Path);
+        Assert.Equal("?page=2", result.Request.QueryString.Value);
+        Assert.Equal(1, result.NextCalls);
+    }
+
+    [Fact]
+    public async Task BackupRewritesConfiguredAddressOutsideExclusions() {
+        var result = await RunAsync("/Admin/ORDERS?page=2", Settings, useBak: true);
+
+        Assert.Equal(1, result.NextCalls);
+        Assert.Equal("/Admin/Index", result.Request.Path);
+        Assert.Equal("/Admin/Index", result.PathSeenByNext);
+        Assert.Contains("url=/apps/orders.js", result.Request.QueryString.Value);
+        Assert.Contains("page=2", result.Request.QueryString.Value);
     }
 }
